The finish report says which checks are open, how each stage scores and where the deadline stands, but it never says what to work on next. A consumer that wants that answer has to filter the items, decide for itself which stage and which failure come first, and judge alone whether the release date has slipped. Two screens can easily disagree. The report should offer its open work in one agreed order, name the first thing to take up and the stage it belongs to, show how much waits in other stages, and say whether the release is overdue. Existing results must stay as they are.

The report already holds the raw facts. An item knows whether it is open, because IsOpen is true for a Fail or an Unknown state, and it can carry a Fix. A stage score carries separate counts for failed, unknown and snoozed checks. The deadline carries a target, the days left and a Reached flag. What nothing here does is combine these into an answer to the question a musician actually asks, which is what to do now.

The cost falls on whoever consumes the report. The command side already narrows the items to the open ones when asked, and that gives a list in report order with no notion of priority. Any screen or command that wants a first step has to invent its own ranking, and two inventions will probably drift apart. The ordering rests only on report data, so it belongs with the report.

The order needs two keys. The first is the stage: the current stage leads, and the others follow as the Stages list has them. The second is how actionable an item is. A failure with a fix on offer can be cleared at once, so it leads. A failure without one comes next, since the problem is known. An unevaluated check comes last, because nobody yet knows whether it is a problem at all. I express this as a small WorkRank of 0, 1 or 2 on the item. The LINQ ordering is stable, so items that tie on both keys keep the order the report gives them, and I need no third key.

An example makes the difference plain. Take a report whose Stages list is first, second, with the second stage current. Its items are A, unknown in the first stage; B, failing in the second without a fix; C, failing in the second with a fix; and D, snoozed in the second. Filtering on IsOpen today gives A, B, C, so a naive reader starts with A, which is neither in the current stage nor known to be wrong. With the new ordering the list is C, B, A. Next is C, the stage is the second one, and Elsewhere is 1. D stays out in both cases, because a snoozed item is not open.

I considered reordering Items itself, which would give every consumer the priority for free. That would change the output of everything that walks the list now, and Find returns the first match, so its result also depends on the order if an id ever repeats. A separate Agenda result leaves the constructor parameters and the item list untouched. It is a method and not a property because it sorts and allocates on each call, and a caller should take it once and keep it.

The stage on the agenda comes from the first item in the sorted list, not straight from Current. If the current stage has nothing open, perhaps because its remaining misses are snoozed, the agenda moves on to the first listed stage that still owes something. If Current is null, the same rule applies. An item whose stage has no row in Stages sorts after everything else; should only such items remain, the agenda has no stage score and counts them all as elsewhere. With nothing open at all, Next and Stage are both null and the list is empty.

For the deadline I compare the release date with the report's own Today, and do not read the sign of DaysLeft. Whoever fills DaysLeft may well clamp it at zero, and I would have to check that before trusting a negative value. The comparison is strict. With a release date of 10 March 2025 and the target not reached, a report for 10 March is not overdue and one for 11 March is. A missing date makes the lifted comparison false, and a reached target is never overdue.

The stage score also gains Open, the sum of Failed and Unknown, so that a heading can give the amount left in the stage next to the amount elsewhere. It should equal the number of agenda items in that stage. That holds as long as the counts are tallied from item states, which is probably so, but it deserves an assertion on a built report.

One side effect is worth knowing. These are records, and their generated ToString prints public properties, so CanFix and Open appear in that text. Equality is unaffected, since computed properties have no backing field. WorkRank is internal, which keeps it out of the printed form and out of other assemblies, where a bare number would only invite misuse.

Tests should pin the four-item example, including the tie order of two equal failures and the absence of the snoozed item. They should also cover a current stage with nothing open, a null current stage, an empty agenda, and the deadline on the day itself, a day later, without a date and with the target reached. A last case should check that Items keeps its order after Agenda is called.

@@ -28,6 +28,9 @@
     public ulong? TrackId { get; init; }
     public AnnotationFix? Fix { get; init; }
 
+    /// Open, with a fix on offer that can be applied right away.
+    public bool CanFix => IsOpen && Fix is not null;
+
     /// A confirmation filed on the note at Beat. Null until the check has one.
     public FinishMark? Mark { get; init; }
 
@@ -38,6 +41,10 @@
     /// Still owed: a failure or an unevaluated check. A snoozed miss and a
     /// check its track flow does not require are not open.
     public bool IsOpen => State is FinishState.Fail or FinishState.Unknown;
+
+    /// Order of open items within a stage: a failure with a fix, then any other
+    /// failure, then a check still to be evaluated.
+    internal int WorkRank => State == FinishState.Fail ? (CanFix ? 0 : 1) : 2;
 }
 
 /// Progress through one stage: its weighted score over the checks actually
@@ -51,7 +58,11 @@
     int Failed,
     int Unknown,
     int Snoozed,
-    int NotApplicable);
+    int NotApplicable)
+{
+    /// Checks still owed in this stage, counted as FinishItem.IsOpen does.
+    public int Open => Failed + Unknown;
+}
 
 /// When the release must be done. PerDay says how much ground stands
 /// between that day and now.
@@ -60,7 +71,12 @@
     int Target,
     int? DaysLeft,
     double? PerDay,
-    bool Reached);
+    bool Reached)
+{
+    /// The release day has passed and the target is not met. The day itself
+    /// still counts as in time; without a date nothing is ever overdue.
+    public bool IsOverdueOn(DateOnly today) => !Reached && Date < today;
+}
 
 /// The whole report: every check, scored by stage, with the deadline
 /// arithmetic alongside it.
@@ -81,9 +97,49 @@
         ? (int)Math.Round(s * 100, MidpointRounding.AwayFromZero)
         : null;
 
+    /// The open items in the order to take them. Items itself keeps its order.
+    /// Sorts on every call, so take it once per report.
+    public FinishAgenda Agenda()
+    {
+        List<FinishItem> open = Items
+            .Where(i => i.IsOpen)
+            .OrderBy(i => StagePlace(i.Stage))
+            .ThenBy(i => i.WorkRank)
+            .ToList();
+        FinishStageScore? stage = open.Count > 0
+            ? Stages.FirstOrDefault(s => s.Stage == open[0].Stage)
+            : null;
+        return new FinishAgenda(stage, open, Deadline.IsOverdueOn(Today));
+    }
+
+    /// The current stage leads, the others follow as listed, unlisted ones last.
+    private int StagePlace(FinishStage stage)
+    {
+        if (stage == Current) return -1;
+        for (int i = 0; i < Stages.Count; i++)
+        {
+            if (Stages[i].Stage == stage) return i;
+        }
+        return Stages.Count;
+    }
+
     /// <summary>
     /// Returns the first item whose Id matches, or null when none does; ids are compared ordinally
     /// and case-sensitively.
     /// </summary>
     public FinishItem? Find(string id) => Items.FirstOrDefault(i => i.Id == id);
 }
+
+/// What is left to do in a report: every open item in working order, and the
+/// score of the stage the first of them belongs to.
+public sealed record FinishAgenda(
+    FinishStageScore? Stage,
+    IReadOnlyList<FinishItem> Items,
+    bool Overdue)
+{
+    /// The item to take up first. Null when nothing is open.
+    public FinishItem? Next => Items.Count > 0 ? Items[0] : null;
+
+    /// Open items waiting in stages other than Stage.
+    public int Elsewhere => Items.Count(i => i.Stage != Stage?.Stage);
+}
